The settings expose CloseToTray and PromptExit as separate flags, but how they interact lives only in a comment ("close it to tray doesnt prompt"). Every part of the program that handles closing the window or exiting has to rebuild that rule itself, and may get it wrong. The CloseToTray description is also misleading: it says "minimize to the tray", which is what MinimizeToTray is for. Settings should offer one shared answer to "what should closing do now?". It must tell closing the window apart from an explicit exit, and the documentation should describe the flags correctly.

Right now ISettingsManager is a flat bag of properties plus a SettingsChanged event. Three of those properties decide what happens when the program goes away: CloseToTray, PromptExit and, to a lesser degree, MinimizeToTray. The interface says nothing about how they combine. The only hint is a parenthetical in the PromptExit summary, "close it to tray doesnt prompt". So any code that reacts to the window closing, or to an exit command, has to read both flags and repeat that rule itself. The rule is small, but it is exactly the kind of thing that drifts. One handler may prompt before hiding to the tray. Another may hide when the user explicitly picked exit.

The documentation makes it worse. The CloseToTray summary says "Gets or sets if the program should minimize to the tray". That is almost word for word what the MinimizeToTray summary says. A reader cannot tell the two apart from the comments, yet closing and minimizing are different window events. I want CloseToTray to say what it actually governs: closing the window hides it to the tray instead of ending the program.

The need is one place that turns these flags into a decision. I could add a new member to the interface, but that would force DefaultSettingsManager, and any other implementation, to grow a matching member. The decision is derived purely from properties the interface already has, so the implementation has nothing to contribute. An extension method over ISettingsManager fits better. It works against every implementation at once, costs implementers nothing, and call sites can use it through the instance returned by GetInstance<ISettingsManager>() or the facade's accessor. The file already relies on the non-generic System.Action, which means the 3.5-era framework, so extension methods are available without a new import.

Returning a bool is not enough, because there are three outcomes, not two. Closing can hide to the tray, exit after asking, or exit straight away. So I will pair the helper with a small public enum, CloseAction, with HideToTray, PromptThenExit and Exit. Both sit in the ClipboardManager namespace next to the interface, so anyone who already sees ISettingsManager sees them.

The helper has to know why the program is closing. If the user clicks the window's close button and CloseToTray is on, the program should hide. If the user picks exit explicitly, for example from a tray menu, hiding to the tray would make exit impossible. So GetCloseAction takes an explicitExit flag. When the exit is not explicit and CloseToTray is true, the answer is HideToTray. In every other case PromptExit decides between PromptThenExit and Exit. This keeps the documented rule that closing to the tray never prompts, and it stops CloseToTray from swallowing a real exit request.

Two examples, with CloseToTray true and PromptExit true. When the window is closed, explicitExit is false, the first branch matches and the result is HideToTray, with no prompt. When the user chooses exit, explicitExit is true, the first branch is skipped, PromptExit is true and the result is PromptThenExit. Today neither case has a shared answer; each caller evaluates the two properties on its own. Now take CloseToTray false and PromptExit false. A window close gives Exit, and so does an explicit exit. Nothing is hidden and nothing is asked.

MinimizeToTray does not belong to the decision. Minimizing is a separate event and never ends the program, so I leave it out of GetCloseAction and leave its comment as it is. MinimizeOnStartup, CleanOnExit and SaveOnExit are also outside this helper. The last two describe work done once exit has actually been decided, and Manager reads SaveOnExit directly for that. Nothing about those properties changes. No existing member is renamed or changed, so DefaultSettingsManager still satisfies the interface, and the facade accessor and the SaveOnExit read still compile and behave as before.

Beyond the new types, the comments need fixing. I will rewrite the CloseToTray summary to say it hides the window to the tray on close instead of exiting, and mention that an explicit exit is unaffected. I will reword the PromptExit summary so the tray exception is stated plainly and points to the helper. I will also add a line to the interface summary pointing readers to the extension for close decisions. If the settings reference is null, the method fails with a NullReferenceException on the first property read. That matches what callers get today when they read the properties themselves, so I add no guard.

A test should cover the full truth table with a simple stub of ISettingsManager: CloseToTray and PromptExit each true or false, and explicitExit true or false, giving eight cases. The key assertions are these. HideToTray appears only when explicitExit is false and CloseToTray is true, whatever PromptExit says. With explicitExit true the result never depends on CloseToTray. PromptThenExit appears exactly when PromptExit is true and the program is not hiding. The helper only reads properties and never assigns them, so it should never raise SettingsChanged, which a stub that counts setter calls can also confirm.

@@ -5,7 +5,8 @@
 namespace ClipboardManager
 {
     /// <summary>
-    /// The settings manager is responsible for maintaining user settings
+    /// The settings manager is responsible for maintaining user settings.
+    /// Use <see cref="SettingsManagerExtensions.GetCloseAction"/> to decide how closing the program should behave.
     /// </summary>
     public interface ISettingsManager : ISerializable
     {
@@ -50,7 +51,8 @@
         bool SaveOnExit { get; set; }
 
         /// <summary>
-        /// Gets or sets if the user should be prompted on exit (close it to tray doesnt prompt)
+        /// Gets or sets if the user should be prompted on exit.
+        /// Closing the window to the tray never prompts; see <see cref="SettingsManagerExtensions.GetCloseAction"/>.
         /// </summary>
         bool PromptExit { get; set; }
 
@@ -65,7 +67,8 @@
         bool CleanOnExit { get; set; }
 
         /// <summary>
-        /// Gets or sets if the program should minimize to the tray
+        /// Gets or sets if closing the window should hide the program to the tray instead of exiting.
+        /// An explicit exit request is not affected by this setting.
         /// </summary>
         bool CloseToTray { get; set; }
 
@@ -79,4 +82,49 @@
         /// </summary>
         bool MinimizeOnStartup { get; set; }
     }
+
+    /// <summary>
+    /// Describes what should happen when the user closes the main window or asks to exit
+    /// </summary>
+    public enum CloseAction
+    {
+        /// <summary>
+        /// Hide the window to the tray and keep running
+        /// </summary>
+        HideToTray,
+
+        /// <summary>
+        /// Ask the user for confirmation before exiting
+        /// </summary>
+        PromptThenExit,
+
+        /// <summary>
+        /// Exit without asking
+        /// </summary>
+        Exit
+    }
+
+    /// <summary>
+    /// Helpers that combine related settings into a single decision
+    /// </summary>
+    public static class SettingsManagerExtensions
+    {
+        /// <summary>
+        /// Resolves what closing the program should do, based on <see cref="ISettingsManager.CloseToTray"/>
+        /// and <see cref="ISettingsManager.PromptExit"/>. Closing to the tray never prompts,
+        /// and an explicit exit ignores <see cref="ISettingsManager.CloseToTray"/>.
+        /// </summary>
+        /// <param name="settings">The settings to read</param>
+        /// <param name="explicitExit">True when the user chose to exit rather than just closing the window</param>
+        /// <returns>The action to take</returns>
+        public static CloseAction GetCloseAction(this ISettingsManager settings, bool explicitExit)
+        {
+            if (!explicitExit && settings.CloseToTray)
+            {
+                return CloseAction.HideToTray;
+            }
+
+            return settings.PromptExit ? CloseAction.PromptThenExit : CloseAction.Exit;
+        }
+    }
 }
